The blend shape tester only ever exercises one blend shape. Checking a character with several means editing the uid and starting play mode again for each, or adding one tester per shape and watching them all move at once. One tester should be able to run through several blend shapes by itself, each going up and back down once before the next begins, and then start over. A finished shape should be left at the lower limit, and a uid that is not found must not stall the rest. Testers set up with a single uid must behave as they do now.

The tester takes its target from one string, blendShapeUid, and hands that string to GetBlendShape whenever it holds no blend shape. Once the lookup gives a result, the instance stays in the blendShape field, and the flip of testBackward only turns the animation around. Nothing lets go of the shape, so the component swings the same one for as long as it runs. Changing blendShapeUid during play does not help either, because the lookup branch is no longer reached.

What I want is a sequence: blendShapeUid first, then any further uids in order, then back to the first. I add a public string array, followingBlendShapeUids, that starts out empty. Keeping blendShapeUid as the first entry, instead of replacing it with an array, means the value already stored on existing components keeps its meaning, and scripts that assign it still work. The limits, the transition time and the curve are shared by the whole sequence. Separate limits per shape would need a small settings type, and that seems too much for a tester whose common case is the same range for everything.

The natural moment to move on is the flip. When testBackward turns true, the upward pass has ended; when it turns false again, the shape has gone up and come back. So right after the flip, if testBackward is false and the sequence has somewhere else to go, I release the shape and leave Update for that frame. Switching on every flip would be simpler, but it would drop each shape at the upper limit and leave the next one moving on a face that is already deformed. A separate timer would only duplicate what testCurrentTime and testBackward already say.

On release I set the shape to blendShapeValueLow explicitly. Letting the ordinary evaluation run once more would give the same value for a curve that starts at 0, but animationCurve is editable and may start elsewhere, which would leave a residue on the mesh. The lower limit is the best resting value the component knows. If someone sets it below the neutral pose, finished shapes stay at that value, and I say so in the field's summary so that it is not a surprise.

The position is a single integer, testIndex, where 0 stands for blendShapeUid and 1 upward for the array. The next position is testIndex + 1 modulo the array length plus one. With an empty array that is 1 % 1, which is 0 and equal to the current position, so the release condition is false and the single-uid tester holds its shape forever, as it does today. That comparison also covers somebody emptying the array during play while, say, position 2 is being tested: the next position is 3 % 1, so 0, which differs from 2, and the tester finds its way back to blendShapeUid after finishing the pass.

Take blendShapeUid "smile" and the array "blink", "frown". Today there is no place to put the last two at all, and "smile" goes up and down without end. With the new lines, the flip that ends the first downward pass sets "smile" to the lower limit and moves testIndex to 1. The following frame looks up "blink", and the frame after that starts changing its value. After "frown" the index goes from 2 to 3 % 3, which is 0, and "smile" comes round again. The time and direction need no further reset, because testCurrentTime is set to 0 just before the flip and testBackward is false at that point.

A uid that is not found needs a decision. At present a null result simply means the same uid is asked for again on the next frame. In a sequence that would block everything behind it, so a null result now moves testIndex on. If "blink" is missing, one frame is spent on it and the next frame looks up "frown". With only blendShapeUid set, moving on leads back to 0, so the retry on each frame is unchanged. The summary on Update describes that retry, so I reword it to cover both cases.

One consequence is worth accepting knowingly. If the renderer probably needs a few frames before its blend shapes can be found, the index keeps going round in the meantime, and the run may begin with an entry other than the first. Order and completeness are unaffected, since the sequence is circular, and waiting on the first uid would bring the stall back.

The array can also get shorter between the frame that moves on and the frame that looks up. I therefore check testIndex against the array length just before the lookup and fall back to 0 when it points past the end, so the lookup cannot index outside the array.

A test should pin down that an empty array keeps the same blend shape held across several full passes and that a missing single uid is still retried. With further uids, it should check that the first shape ends at blendShapeValueLow before the second one moves, that a missing middle entry is passed over, that the last entry leads back to the first, and that shortening the array during play does not throw.

@@ -3,7 +3,7 @@
 namespace UltimateSkin
 {
     /// <summary>
-    /// A MonoBehaviour - UltimateBlendShape tester.
+    /// A MonoBehaviour - UltimateBlendShape tester. Tests one blend shape, or several in turn.
     /// </summary>
     public class UltimateBlendShapeTester : MonoBehaviour
     {
@@ -12,9 +12,15 @@
         /// </summary>
         public UltimateSkinnedMeshRenderer ultimateSkinnedMeshRenderer;
         /// <summary>
-        /// The Uid of the blend shape to test.
+        /// The Uid of the blend shape to test. It is the first one if there are following Uids.
         /// </summary>
         public string blendShapeUid;
+        /// <summary>
+        /// The Uids of the blend shapes to test after blendShapeUid, in order. Each one goes up and
+        /// back down once and is left at the lower limit, then the sequence starts over.
+        /// Leave empty to keep testing blendShapeUid only.
+        /// </summary>
+        public string[] followingBlendShapeUids = new string[0];
         /// <summary>
         /// The blend shape lower limit.
         /// </summary>
@@ -34,6 +40,8 @@
 
         // The current UltimateBlendShape instance.
         protected UltimateBlendShape blendShape;
+        // The position in the sequence: 0 is blendShapeUid, 1 and up are followingBlendShapeUids.
+        protected int testIndex;
         // The current value of the blend shape.
         protected float currentValue;
         // The current "animation" time.
@@ -42,8 +50,9 @@
         protected bool testBackward;
 
         /// <summary>
-        /// The lookup runs on every frame where no blend shape is held, so a missing uid is retried
-        /// each frame. Values only start changing on the frame after a successful lookup.
+        /// The lookup runs on every frame where no blend shape is held. A missing uid is passed over
+        /// for the next one in the sequence, so a single missing uid is retried each frame.
+        /// Values only start changing on the frame after a successful lookup.
         /// </summary>
         void Update()
         {
@@ -61,6 +70,14 @@
                     // while transitionTime is positive.
                     testCurrentTime = 0;
                     testBackward = !testBackward;
+
+                    // Turning forward again means this blend shape went up and down once, so it is
+                    // the next one's turn. A single blend shape has no other index and is kept.
+                    if (!testBackward && GetNextTestIndex() != testIndex)
+                    {
+                        ReleaseBlendShape();
+                        return;
+                    }
                 }
 
                 // Evaluate the transition between values.
@@ -89,9 +106,48 @@
             // If there is not a connected blend shape, but there is a connected SkinnedMeshRenderer component.
             else if (ultimateSkinnedMeshRenderer != null)
             {
+                // The following Uids can get fewer while playing, start over if the index is past the end.
+                if (testIndex > followingBlendShapeUids.Length)
+                {
+                    testIndex = 0;
+                }
+
                 // Get the desired BlendShape.
-                blendShape = ultimateSkinnedMeshRenderer.GetBlendShape(blendShapeUid);
+                blendShape = ultimateSkinnedMeshRenderer.GetBlendShape(GetTestUid());
+
+                // Pass over a missing blend shape, so it does not block the ones after it.
+                if (blendShape == null)
+                {
+                    testIndex = GetNextTestIndex();
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the Uid at the current position in the sequence.
+        /// </summary>
+        protected string GetTestUid()
+        {
+            return testIndex == 0 ? blendShapeUid : followingBlendShapeUids[testIndex - 1];
+        }
+
+        /// <summary>
+        /// Gets the position after the current one, going back to 0 after the last.
+        /// </summary>
+        protected int GetNextTestIndex()
+        {
+            return (testIndex + 1) % (followingBlendShapeUids.Length + 1);
+        }
+
+        /// <summary>
+        /// Leaves the held blend shape at the lower limit, and moves on to the next position.
+        /// </summary>
+        protected void ReleaseBlendShape()
+        {
+            // Set explicitly, because the curve does not have to start at 0.
+            blendShape.SetValue = blendShapeValueLow;
+            blendShape = null;
+            testIndex = GetNextTestIndex();
         }
     }
 }
